A skill used a moment before its cooldown ends is simply lost: the key press does nothing, the bar cell cannot be clicked, and the player has to press again once the skill is ready. In a fight this makes the skill bar feel unresponsive. A press or click made in the last half second of a cooldown should be remembered and take effect as soon as the skill is ready, on the target chosen at the time of the press. The bar should show which skill is waiting, only the latest press should count, and a remembered press must never fire long afterwards.

The loss comes from one condition in UseSkill. It returns when the skill is not learned, when HeroNow is below learned.readyAt, or when mana is short, and all three are treated alike. For an unlearned skill or an empty mana pool that is right. For a cooldown with a fraction of a second left it is harsh, because the player's intent is clear and the obstacle is about to vanish without any further action on their part.

The bar has the same gate in a second place. The cell's button is enabled only when HeroNow has reached entry.readyAt and mana covers the cost, so a mouse click on a nearly ready skill never gets as far as UseSkill. Relaxing only UseSkill would fix the keyboard and leave the mouse as it is. Both conditions have to use the same window, which is why I want it as a single named constant and not a number written twice.

The overlay makes the early press more likely. It rounds the remaining time up, so the cell shows 1 for the whole last second, and a player cannot tell 0.9 s from 0.1 s. Someone who presses at the end of that count is guessing. I keep the number as it is, since whole seconds are easy to read, and make the guess harmless instead.

The simplest alternative is to send the intent early and let the server sort it out. I reject that: the server probably refuses a cast while the cooldown runs, so the press would still be lost, only with extra traffic. Firing repeatedly while the key is held is another option, but it changes what holding a key means and does nothing for clicks. Holding one press on the client leaves the message itself exactly as it is today.

So UseSkill computes the remaining wait. Above half a second it returns as before. Between zero and half a second it stores the skill id, the target and an expiry, then returns. At zero or below it goes ahead at once. Take a skill with readyAt 100, a cost of 40 and 60 mana available. At HeroNow 99.7 the present code returns and nothing ever happens. With the change the wait is 0.3, the press is held, and the cast goes out on the first input update in which HeroNow is at least 100.

The same skill pressed at HeroNow 99.4 has a wait of 0.6 and is dropped, today and afterwards. I want that limit. A press made several seconds early is more likely a mistake than a plan, and a cast that appears long after the key was touched would feel like the game acting by itself. Half a second is a judgement about reaction time, and it is easy to tune in one place.

The target needs care. UseSkill currently works it out at the moment of sending, from the skill's target kind and the selected entity. If a held ally skill did that on release, a player who presses with one villager selected and then clicks another would help the wrong one. I therefore resolve the target when the press is made and keep it with the skill id. The expression moves into its own method unchanged, so an immediate cast picks the same target as now.

Ground and enemy skills do not send from UseSkill at all; they set aimingSkill and wait for a click. A held press of that kind should do the same when its cooldown ends, so both paths go through one method that either enters aiming or sends the intent. The stored target is null or irrelevant for them, because the aiming branch returns before it is used and the target is picked later under the pointer.

Release belongs in UpdateHeroInput, after the digit keys are read and before the aiming check. In that position a released ground skill shows its ring in the same frame, just as a direct key press does. UpdateHeroInput does not run while a map dialog is open or while the mini or farm mode is active, and UseSkill itself refuses when InputBlocked is set. A held press can therefore be stranded, and it must not go off whenever normal play resumes.

That is what the expiry is for. It is set in unscaled local time at twice the window, one second after the press. The longest ordinary wait is half a second, so the margin absorbs a small correction of the server clock between snapshots. If a snapshot pushes readyAt further back, or a dialog holds up input, the press dies after that second. I prefer this to clearing on every blocked frame, since inputResumeFrame probably blocks input briefly after ordinary clicks, and that would throw away good presses.

Only one press is held. An early press of another skill replaces it, and a skill that is ready and goes through clears it, so the last accepted choice wins. A refused press, for lack of mana or because it is too early, leaves the held one alone. Opening or closing the hero window drops it, and cancelling an aim with Escape or the right button drops it too, because a player who backs out of aiming does not expect another skill to follow.

Mana is checked twice. At the press it is refused on the same terms as now, so a skill the player cannot pay for is never held. At release I check again, because another cast may have spent the mana in between; in that case the held press is discarded without a message. I also treat missing localStats as a refusal in UseSkill, since the mana test now runs for skills that are still on a short cooldown, where the old order returned first.

The player has to see that the press was taken. The cell already has a selected look for the skill being aimed, so I use it for the held skill as well. During a cooldown the dark overlay sits on top at 0.6 opacity and would mute it, so I lower that to 0.3 for the held cell. The countdown text stays. The check behind this look also respects the expiry, so a stranded press does not leave a cell lit.

Tests should pin down the boundaries: a wait of 0.6 is dropped, 0.3 is held and sent exactly once, and a ready skill is sent immediately. They should cover changing the selection during the wait, replacing one held skill with another, spending the mana before release, and blocking input for longer than a second. A ground skill should end up in aiming mode with nothing sent. The comments describing UseSkill and the disabled button also need to say what now happens near the end of a cooldown.

@@ -3,8 +3,10 @@
  * into skill-cast intents sent over the socket, and mirrors server state as rings, auras and
  * one-shot skill visuals. Server snapshots arrive through ApplyHero, which stores the view
  * together with the local time it came in. HeroNow extrapolates the server clock from that pair,
- * and every cooldown, cast bar and effect timer is compared against it. UseSkill either sends a
- * cast at once or sets aimingSkill; UpdateHeroInput then raycasts each frame, shows the aim ring
+ * and every cooldown, cast bar and effect timer is compared against it. UseSkill sends a cast at
+ * once, sets aimingSkill, or holds a press made just before the cooldown ends, which
+ * CastQueuedSkill releases when the skill is ready. While a skill is being aimed,
+ * UpdateHeroInput raycasts each frame, shows the aim ring
  * and sends the cast on left click. ApplyHeroVisuals reconciles the ring and aura dictionaries
  * with each message, creating missing entries and destroying ones the server no longer reports.
  */
@@ -112,6 +114,23 @@
         /// the progress.
         /// </summary>
         private HeroClass CurrentClass=>heroCatalog==null?null:heroCatalog.classes.FirstOrDefault(c=>c.id==heroState?.progress.classId);
+        /// <summary>
+        /// Seconds before the end of a cooldown in which a press is held instead of dropped.
+        /// </summary>
+        private const double SkillQueueWindow=.5;
+        /// <summary>
+        /// Id of the one held skill, or null; a later accepted press replaces or clears it.
+        /// </summary>
+        private string queuedSkillId;
+        /// <summary>
+        /// Target id resolved when the press was made, so changing the selection during the wait
+        /// does not redirect the cast. Ground and enemy skills ignore it.
+        /// </summary>
+        private string queuedSkillTarget;
+        /// <summary>
+        /// Unscaled local time after which the held press is void.
+        /// </summary>
+        private double queuedSkillUntil;
         private void ApplyHero(HeroView view)
         {
             // A snapshot that carries no classes keeps the earlier catalog, so later partial views
@@ -129,6 +148,8 @@
             // the menu, quest book, professions, dialogue and trade, cancels aiming and drops
             // IMGUI hot and keyboard control.
             heroOpen=open;heroTooltip=null;confirmClass=false;changingClass=false;menuOpen=questBookOpen=professionsOpen=false;CloseDialogue();trade=null;aimingSkill=null;if(aimingRing)aimingRing.gameObject.SetActive(false);inputResumeFrame=Time.frameCount+1;GUIUtility.hotControl=0;GUIUtility.keyboardControl=0;
+            // A press held for the end of a cooldown does not survive the window either.
+            queuedSkillId=null;
             foreach(HeroCardPreview preview in heroPreviews.Values)preview.SetVisible(open);
         }
         private void HeroSend(HeroIntent intent)
@@ -208,13 +229,17 @@
                 if(entry!=null)
                 {
                     StartInventoryDrag(cell,s.id,s.icon,"action",i);
-                    // The button is disabled during cooldown or when mana is short; UseSkill
-                    // checks the same conditions again.
-                    bool enabled=GUI.enabled;GUI.enabled=enabled&&!InputBlocked&&HeroNow>=entry.readyAt&&localStats!=null&&localStats.mana>=s.mana[entry.level-1];
-                    if(hud.Command(cell,s.icon,aimingSkill==s.id))UseSkill(s);
+                    // The button is disabled when mana is short and during cooldown, except for
+                    // the last SkillQueueWindow seconds, when a click is held; UseSkill checks
+                    // the same conditions again.
+                    bool enabled=GUI.enabled;GUI.enabled=enabled&&!InputBlocked&&HeroNow>=entry.readyAt-SkillQueueWindow&&localStats!=null&&localStats.mana>=s.mana[entry.level-1];
+                    // A held skill is marked in the same way as the one being aimed.
+                    bool queued=SkillQueued(s.id);
+                    if(hud.Command(cell,s.icon,aimingSkill==s.id||queued))UseSkill(s);
                     GUI.enabled=enabled;
-                    // The overlay counts whole seconds rounded up, so 2.1 s left shows 3.
-                    if(HeroNow<entry.readyAt){FantasyGui.Fill(cell,new Color(0,0,0,.6f));hud.Text(cell,Math.Ceiling(entry.readyAt-HeroNow).ToString(),20,Cream,TextAnchor.MiddleCenter);}
+                    // The overlay counts whole seconds rounded up, so 2.1 s left shows 3. It is
+                    // lighter over a held skill so that the mark stays readable.
+                    if(HeroNow<entry.readyAt){FantasyGui.Fill(cell,new Color(0,0,0,queued?.3f:.6f));hud.Text(cell,Math.Ceiling(entry.readyAt-HeroNow).ToString(),20,Cream,TextAnchor.MiddleCenter);}
                     if(cell.Contains(Event.current.mousePosition))heroTooltip=s.name+" · "+entry.level+"/5"+"\n"+s.description;
                 }
                 hud.Text(new Rect(cell.x+4,cell.y+2,cell.width-8,21),ActionKeys[i],15,Cream,TextAnchor.MiddleLeft);
@@ -261,17 +286,62 @@
         {
             if(InputBlocked||heroState==null||s.passive)return;
             LearnedSkill learned=heroState.progress.skills.FirstOrDefault(a=>a.id==s.id);
+            if(learned==null)return;
             // Cooldown and mana are checked against the learned level's cost before anything is
-            // sent.
-            if(learned==null||HeroNow<learned.readyAt||localStats.mana<s.mana[learned.level-1])return;
+            // held or sent.
+            double wait=learned.readyAt-HeroNow;
+            if(wait>SkillQueueWindow||localStats==null||localStats.mana<s.mana[learned.level-1])return;
+            if(wait>0)
+            {
+                // Too early by less than the window: keep the press, replacing any earlier one.
+                // The lifetime is twice the window, which leaves room for small clock corrections.
+                queuedSkillId=s.id;
+                queuedSkillTarget=SkillTargetId(s);
+                queuedSkillUntil=Time.unscaledTime+SkillQueueWindow*2;
+                return;
+            }
+            // The latest accepted press wins over one that is still held.
+            queuedSkillId=null;
+            BeginSkillCast(s,SkillTargetId(s));
+        }
+        private string SkillTargetId(HeroSkill s)
+        {
+            // Self skills target the local player, ally skills the selected villager or else the
+            // local player, and all other skills the selected entity or null.
+            if(s.target=="self")return LocalId;
+            if(s.target=="ally")return selectedTarget&&selectedTarget.Kind==TargetKind.Player?selectedTarget.Id:LocalId;
+            return selectedTarget?selectedTarget.Id:null;
+        }
+        private void BeginSkillCast(HeroSkill s,string target)
+        {
             // Ground and enemy skills only enter aiming mode here; UpdateHeroInput sends the cast
             // once a point or enemy is clicked.
             if(s.target=="ground"||s.target=="enemy"){aimingSkill=s.id;awaitingMove=false;return;}
             aimingSkill=null;
-            // Self skills target the local player, ally skills the selected villager or else the
-            // local player, and all other skills the selected entity or null.
-            string target=s.target=="self"?LocalId:s.target=="ally"?(selectedTarget&&selectedTarget.Kind==TargetKind.Player?selectedTarget.Id:LocalId):(selectedTarget?selectedTarget.Id:null);
             HeroSend(new HeroIntent{type="skill_cast",skillId=s.id,target=target});
+        }
+        /// <summary>
+        /// True while a press of this skill is held and has not yet expired.
+        /// </summary>
+        private bool SkillQueued(string id)
+        {
+            return queuedSkillId!=null&&queuedSkillId==id&&Time.unscaledTime<=queuedSkillUntil;
+        }
+        /// <summary>
+        /// Releases the held press once its cooldown is over, or forgets it when it has expired or
+        /// the skill is no longer known.
+        /// </summary>
+        private void CastQueuedSkill()
+        {
+            if(queuedSkillId==null)return;
+            HeroSkill skill=SkillQueued(queuedSkillId)?HeroSkillDefinition(queuedSkillId):null;
+            LearnedSkill learned=skill==null?null:FindLearnedSkill(skill.id);
+            if(learned==null){queuedSkillId=null;return;}
+            if(HeroNow<learned.readyAt)return;
+            queuedSkillId=null;
+            // Another cast may have spent the mana since the press was accepted.
+            if(localStats==null||localStats.mana<skill.mana[learned.level-1])return;
+            BeginSkillCast(skill,queuedSkillTarget);
         }
         private void UpdateHeroInput()
         {
@@ -291,10 +361,13 @@
                 // 12–17. A slot past the array yields null and casts nothing.
                 for(int i=0;i<row.Length;i++)if(row[i].wasPressedThisFrame){int slot=k.shiftKey.isPressed&&i<6?12+i:i;HeroSkill item=HeroSkillDefinition(actionSlots.ElementAtOrDefault(slot));if(item!=null)UseSkill(item);}
             }
+            // Runs after the keys are read and before aiming, so a released ground or enemy skill
+            // shows its ring in this same frame.
+            CastQueuedSkill();
             if(aimingSkill==null||!Application.isFocused)return;
             // Escape, or a right click while the pointer is inside, cancels aiming without sending
-            // anything.
-            Mouse m=Mouse.current;if((k!=null&&k.escapeKey.wasPressedThisFrame)||(PointerInside()&&m.rightButton.wasPressedThisFrame)){aimingSkill=null;inputResumeFrame=Time.frameCount+1;return;}
+            // anything and drops a held press as well.
+            Mouse m=Mouse.current;if((k!=null&&k.escapeKey.wasPressedThisFrame)||(PointerInside()&&m.rightButton.wasPressedThisFrame)){aimingSkill=null;queuedSkillId=null;inputResumeFrame=Time.frameCount+1;return;}
             if(!AimPointer(out Vector2 pointer))return;
             HeroSkill skill=HeroSkillDefinition(aimingSkill);if(skill==null){aimingSkill=null;return;}string target=null;Vector3 destination=Vector3.zero;Ray ray=worldCamera.ScreenPointToRay(pointer);
             // Enemy skills need an entity under the ray; the ring is sized to that enemy's radius.
